The lock tests leave two rules unchecked that other practitioners rely on every day.

First, the expiry check only covers a lock whose end time has already passed. Nothing shows that a lock which is still running is reported. A comparison that dropped every lock with an end time set would pass today.

Second, nothing shows that clearing locks for one practitioner leaves everyone else's locks alone. This applies to clearing by entity name and to clearing everything.

Both rules should be covered by the existing tests, and the file's summary should describe them.

Today the first test covers expiry with one lock row added straight to the database. It belongs to tom, on entity "acte" and object "a1", and its Lock_LockedUntil is a minute in the past. The assertion is that LockedBy("ann", "acte", "a1", "EN") returns "" while GetLockedObjectBy still finds tom. That covers one side of the boundary only.

If LockedBy ignored any row whose Lock_LockedUntil was set, that assertion would still pass. The locks taken through LockRecord earlier in the test don't help. Their expiry is set by the provider, so they never show a directly chosen future end time being honoured.

The second test locks a consultation for tom and clears it in two steps. ClearLockRecordsByEntityName("tom", "consultation") is shown to keep tom's patient lock. ClearLockRecords("tom") is shown to remove it.

In both steps tom is the only holder anywhere near those rows. A clear that filtered only by entity name, or one that wiped the whole table, would pass unnoticed. Either would be a serious fault in a shared practice, because one person closing a consultation would silently unlock records that a colleague is editing.

For expiry I want the mirror of the existing case, placed right beside it. I'll add a second direct row for tom on "acte"/"a2" with Lock_LockedUntil one minute ahead and its own Lock_ID, "live", next to "old". LockedBy("ann", "acte", "a2", "EN") must then give "Locked by Tom Roy.", and the "FR" call must give "Verrouillé par Tom Roy.". Today there is no such row and no such assertion.

I keep the row for tom rather than ann. Ann's locks are reshuffled by LockRecord earlier in the same test, since a practitioner holds one lock at a time. A row added straight to the database probably bypasses that rule, but I don't want the new check to depend on what LockRecord does to hand-made rows.

One minute is enough margin for a fast in-memory test. It keeps the pair symmetric with the existing minus-one-minute case.

For clearing, I have ann take her own lock with LockRecord("ann", "consultation", "ap2") right after tom locks ap1. I deliberately use the same entity name, "consultation", because that is exactly what ClearLockRecordsByEntityName("tom", "consultation") filters on. Straight away the test should show that tom sees "Locked by Ann Lee." for ap2 and ann herself sees "". That pins down the starting state, so a later pass can't come from the lock never having existed.

After ClearLockRecords("tom") and the existing Assert.Null, ann's lock must still be reported to tom, and GetLockedObjectBy("ann", "consultation", "ap2") must still return ann. Since ann's lock has survived both clears by then, one check at the end covers both. Finally ClearLockRecords("ann") must make the report go back to "". That shows the surviving lock really was hers to clear, not a leftover that nothing can remove.

I could have written a separate test method for isolation instead. But the second test already sets up tom's consultation and calls both clearing methods, so putting ann's lock in the middle of that flow tests exactly those calls without repeating the setup.

Shared state matters here. The fixture database lives across both tests, and xUnit does not promise an order. So the new ids "live" and "ap2" must not collide with anything the other test uses, and they don't.

If the second test runs after the first, ClearLockRecords("tom") also removes the "old" and "live" rows. Neither test looks at them afterwards. If it runs first, ann's later LockRecord calls in the first test would replace her ap2 lock anyway. She clears it herself at the end of the second test in any case.

The appointment "ap2" is never added. That is fine, because LockRecord takes a plain object ID and only LockConsultation looks up an appointment.

The file's header comment says the report "stops once Lock_LockedUntil has passed" and that locks "can be cleared per entity name or all at once". Neither is false, but both are now only half the story. I'll extend it to say that the report lasts while the end time lies ahead, and that clearing only ever touches the given practitioner's locks.

@@ -1,9 +1,10 @@
 /*
  * Checks record locking. A practitioner's lock on an entity name and object ID is reported to
  * other practitioners as a message built from the "locked-by" caption in the requested language
- * plus the holder's name. The holder gets an empty string, and the report stops once
- * Lock_LockedUntil has passed. A consultation lock also covers the appointment's patient, and
- * locks can be cleared per entity name or all at once.
+ * plus the holder's name. The holder gets an empty string, and the report lasts while
+ * Lock_LockedUntil lies ahead and stops once it has passed. A consultation lock also covers the
+ * appointment's patient, and locks can be cleared per entity name or all at once; either way
+ * only the given practitioner's locks go, while other practitioners keep theirs.
  */
 using System;
 using Xunit;
@@ -42,6 +43,11 @@
             Assert.Equal("", P.LockedBy("tom", "patient", "x1", "EN"));
             Assert.Equal("Locked by Ann Lee.", P.LockedBy("tom", "patient", "x2", "EN"));
 
+            // This lock, added directly, runs for another minute, so others still see it.
+            Database.Add(new LockedRecords { Lock_ID = "live", Lock_PractitionerID = "tom", Lock_EntityName = "acte", Lock_LockedObjectID = "a2", Lock_LockingDate = DateTime.Now.AddHours(-1), Lock_LockedUntil = DateTime.Now.AddMinutes(1) });
+            Assert.Equal("Locked by Tom Roy.", P.LockedBy("ann", "acte", "a2", "EN"));
+            Assert.Equal("Verrouillé par Tom Roy.", P.LockedBy("ann", "acte", "a2", "FR"));
+
             // This lock, added directly, expired a minute ago. LockedBy no longer reports it to
             // others, while GetLockedObjectBy still returns its holder.
             Database.Add(new LockedRecords { Lock_ID = "old", Lock_PractitionerID = "tom", Lock_EntityName = "acte", Lock_LockedObjectID = "a1", Lock_LockingDate = DateTime.Now.AddHours(-3), Lock_LockedUntil = DateTime.Now.AddMinutes(-1) });
@@ -55,6 +61,10 @@
             Database.Add(new Appointment { Appo_ID = "ap1", Appo_PatientID = "pat1" });
             // Locking appointment ap1 also makes its patient pat1 report as locked.
             P.LockConsultation("tom", "ap1");
+            // Ann holds her own lock on the same entity name, which tom's clearing must leave alone.
+            P.LockRecord("ann", "consultation", "ap2");
+            Assert.Equal("Locked by Ann Lee.", P.LockedBy("tom", "consultation", "ap2", "EN"));
+            Assert.Equal("", P.LockedBy("ann", "consultation", "ap2", "EN"));
             Assert.Equal("Locked by Tom Roy.", P.LockedBy("ann", "consultation", "ap1", "EN"));
             Assert.Equal("Locked by Tom Roy.", P.LockedBy("ann", "patient", "pat1", "EN"));
 
@@ -66,6 +76,12 @@
 
             P.ClearLockRecords("tom");
             Assert.Null(P.GetLockedObjectBy("tom", "patient", "pat1"));
+
+            // Neither kind of clearing for tom touched ann's lock; only her own clearing does.
+            Assert.Equal("Locked by Ann Lee.", P.LockedBy("tom", "consultation", "ap2", "EN"));
+            Assert.Equal("Ann", P.GetLockedObjectBy("ann", "consultation", "ap2").Prac_FirstName);
+            P.ClearLockRecords("ann");
+            Assert.Equal("", P.LockedBy("tom", "consultation", "ap2", "EN"));
         }
     }
 }
